The shared test helpers quietly do the wrong thing, or fail without saying why, when a test hands them bad input. A mission written as "0_10" or "0-1" is marked as some other mission. An odd list of grid coordinates drops the last number without a word. A name that matches no object, or an object with no text, ends in a bare "Sequence contains no matching element" or a null reference. Each such mistake should stop the test at once with a message naming the input at fault, so a broken test points at its own typo and not at the game.

The helpers in this base class are what every test leans on, so a slip in a test's arguments shows up as a misleading failure, or as no failure at all. I want each helper that takes a name, a mission code or coordinates to reject input it cannot honour, with a message that repeats that input. Input that is valid today must keep giving exactly what it gives today.

The worst case is `Complete`. It reads each mission by character position: `m[0] - '0'` for the zone and `m[2] - '0'` for the location. Nothing checks the separator, the length or that the characters are digits. "0_10" is read as zone 0, location 1, because the trailing '0' is never looked at, so the test marks the wrong mission and then checks its assertion against the wrong state. "0-1" reads the same as "0_1", since `m[1]` is ignored. "3" throws IndexOutOfRangeException from inside the loop, and "a_1" gives a zone of 49. The callers pass strings like "0_0 0_1 0_2 0_3 0_4", which are all single-digit and well formed, so a stricter parser leaves them alone.

Two fixes suggest themselves. One is to keep the character arithmetic and add checks on length and digits. The other is to split on '_' and parse each side as a whole number. I take the second. It states the format outright, it accepts zones or locations with more than one digit instead of cutting them off, and `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only: no sign, no spaces, no thousands separator. Anything that does not split into exactly two such parts throws an ArgumentException that quotes the bad entry. That needs `System.Globalization`, so the import goes in too. I put the parsing in a small private static helper beside `Complete`, because it is one rule with one message.

Even a well-formed code can name a location the registry does not have. `GetLocationInfo(...).IsCompleted = true` compiles today, so the info is a class. If the registry probably answers null for an unknown location, the old line fails with a bare NullReferenceException. I take the info first, and if it is null I throw an ArgumentException naming the mission. If the registry throws for such input on its own, that still stops the test. The null check only covers the other way it might behave.

`StartMission` has the same weakness. It stores `GetLocationInfo(zone, location)` into `GameModel.LocationInfo` unchecked and then loads the Game scene. A null there would most likely surface much later, deep inside the scene's start-up, and far from the cause. I check the result before anything is assigned and throw an ArgumentException naming the zone and location. For the default zone 0, location 1 the path is unchanged.

`Place` pairs its numbers with `i + 1 < xzs.Length`, so an odd count drops the last coordinate. `Place("Archer", -100, 0, -88)` today presses Archer and taps only at -100 0, and the test goes on as if two units had been asked for. I now throw an ArgumentException when the count is odd, and I check before the `press`, so a rejected call leaves no unit type selected behind it. A call with no coordinates at all is still allowed, since zero is even and selecting without placing may well be wanted. The loop condition stays as it is. The header comment gains a note that the numbers come in x z pairs.

`Object` uses `First`, whose failure message never says which name was wanted. I switch to `FirstOrDefault` and throw an InvalidOperationException built by a shared helper that names the object. `TextOf` has a sharper version of the same problem. It searches only shown objects, and a common mistake is asking for text that is in the scene but hidden. So the helper, when told the object must be shown, checks all of `Engine.SceneObjects` and says either that the object is present but not shown, or that no object of that name exists. Both helpers keep throwing InvalidOperationException as before. Only the message improves. Existing calls such as `Object("Color0")` and `TextOf("TutorialText")` return the same objects.

The second failure in `TextOf` is an object with neither component. `go.GetComponent<TMP_Text>().text` then throws a NullReferenceException. I must keep the exact fallback order: today a `Text` whose `text` is null falls through to `TMP_Text`, and a `TMP_Text` whose `text` is null returns null. So I read the `Text` value first and return it if it is non-null. Otherwise I fetch the `TMP_Text` component, throw if it is missing, and return its `text` as is. Only the case that used to crash changes. A TextMeshPro label with a null text still comes back null instead of throwing.

`PriceOf` reflects on `ButtonSelectCharacter`'s private `index`. If the named object is not a unit button, `GetComponent` gives null and `Host.GetField` probably fails with something unrelated to the real mistake. I fetch the component, throw an ArgumentException saying the object is not a unit button, and only then read the index and the price. For "Soldier" and the other unit buttons the result is the same integer.

Two worked examples. `Complete("0_1 0_12")` today marks 0_1 twice and never touches anything called 0_12. With the new lines, "0_1" parses to (0, 1) and is marked as before. "0_12" parses to (0, 12), and unless the registry really has a twelfth location, the test stops on that entry. `Place("Soldier", -100)` today presses Soldier and taps nothing. Now it throws before the press, and the message says one number was given where x z pairs were expected.

Tests for the base class itself should pin down the following. A malformed mission code throws ArgumentException and a well-formed one marks the same mission as before. An odd coordinate count throws and leaves no unit type selected. `TextOf` on a hidden object names it as present but not shown. `TextOf` on an object without text components names the object, and `PriceOf` on a non-button does the same. Beside those, the existing JobTests and RuleTests must keep passing unchanged, which is the check that valid input still behaves as it does today.

@@ -3,6 +3,7 @@
 // ways to run the player's commands and read what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,13 +62,24 @@
 
 	protected static bool IsShown(string name) => Shown.Any(go => go.name == name);
 
-	protected static GameObject Object(string name) => Engine.SceneObjects.First(go => go.name == name);
+	protected static GameObject Object(string name) =>
+		Engine.SceneObjects.FirstOrDefault(go => go.name == name) ?? throw NotFound(name, false);
+
+	// Says which object a helper looked for, and whether one of that name is there but hidden.
+	static InvalidOperationException NotFound(string name, bool mustBeShown) =>
+		new InvalidOperationException(mustBeShown && Engine.SceneObjects.Any(go => go.name == name)
+			? $"The object \"{name}\" is in the scene but not shown."
+			: $"No object named \"{name}\" is in the scene.");
 
 	// The text on the shown object of that name (Text or TextMeshPro).
 	protected static string TextOf(string name)
 	{
-		var go = Shown.First(g => g.name == name);
-		return go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>().text;
+		var go = Shown.FirstOrDefault(g => g.name == name) ?? throw NotFound(name, true);
+		var text = go.GetComponent<Text>()?.text;
+		if (text != null) return text;
+		var tmp = go.GetComponent<TMP_Text>()
+			?? throw new InvalidOperationException($"The object \"{name}\" has no Text or TextMeshPro to read.");
+		return tmp.text;
 	}
 
 	protected static List<BaseCharacter> Units(bool enemy) => Engine.SceneObjects
@@ -78,7 +90,9 @@
 	protected static void StartMission(int zone = 0, int location = 1, int level = 1, bool closePrivacy = true)
 	{
 		LocationMissionRegistry.Init();
-		GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(zone, location);
+		var info = LocationMissionRegistry.GetLocationInfo(zone, location)
+			?? throw new ArgumentException($"There is no location {location} in zone {zone}.", nameof(location));
+		GameModel.LocationInfo = info;
 		GameModel.CurrentLocationIndex = location;
 		GameModel.Level = level;
 		Engine.LoadScene("Game");
@@ -86,9 +100,11 @@
 		Engine.Run(0.3f);
 	}
 
-	// Places a unit of the selected type on each of these formation grid points.
+	// Places a unit of the selected type on each of these formation grid points, given as x z pairs.
 	protected static void Place(string unit, params float[] xzs)
 	{
+		if (xzs.Length % 2 != 0)
+			throw new ArgumentException($"The grid points for {unit} come as x z pairs, but {xzs.Length} numbers were given.", nameof(xzs));
 		Do("press " + unit);
 		for (int i = 0; i + 1 < xzs.Length; i += 2) Player.Execute(FormattableString.Invariant($"tap {xzs[i]} {xzs[i + 1]}"));
 	}
@@ -97,14 +113,34 @@
 	protected void ReadSavedPrefs() => PlayerPrefs.FilePath = PrefsFile;
 
 	// The price of the unit type that the unit button of that name picks.
-	protected static int PriceOf(string unitButton) =>
-		CharacterManager.Instance.GetUnitPrice((int)Host.GetField(Object(unitButton).GetComponent<ButtonSelectCharacter>(), "index"));
+	protected static int PriceOf(string unitButton)
+	{
+		var button = Object(unitButton).GetComponent<ButtonSelectCharacter>()
+			?? throw new ArgumentException($"The object \"{unitButton}\" is not a unit button.", nameof(unitButton));
+		return CharacterManager.Instance.GetUnitPrice((int)Host.GetField(button, "index"));
+	}
 
 	// Marks missions ("zone_location ...") completed, as won battles do.
 	protected static void Complete(string missions)
 	{
 		LocationMissionRegistry.Init();
 		foreach (var m in missions.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			LocationMissionRegistry.GetLocationInfo(m[0] - '0', m[2] - '0').IsCompleted = true;
+		{
+			var (zone, location) = ParseMission(m);
+			var info = LocationMissionRegistry.GetLocationInfo(zone, location)
+				?? throw new ArgumentException($"There is no mission \"{m}\".", nameof(missions));
+			info.IsCompleted = true;
+		}
+	}
+
+	// Reads "zone_location" as two whole numbers of any number of digits; anything else is refused.
+	static (int zone, int location) ParseMission(string mission)
+	{
+		var parts = mission.Split('_');
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int zone)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int location))
+			throw new ArgumentException($"\"{mission}\" is not a mission of the form zone_location.", nameof(mission));
+		return (zone, location);
 	}
 }
